The photo editor can only turn a picture to the left. Someone whose photo needs one quarter turn to the right has to turn it left three times and watch it pass through two wrong orientations. Pages should be able to call RotateRight on the view as a counterpart to RotateLeft, with the preview and IsChanged staying correct however the two are mixed.

Apart from Reset, which returns it to 0, RotateLeft is the only way to change the orientation here. It advances leftTurns by one modulo 4, sets image.Rotation to -90 times that count, and sets IsChanged to whether the count is nonzero. A photo that needs a quarter turn clockwise therefore takes three calls: leftTurns goes 1, 2, 3 and the preview goes -90, -180, -270. The last of these is the wanted picture, so the state can already express a right turn. What is missing is a direct way to reach it.

I want to keep the single count of left turns and not add a second counter or a signed angle. With two counters, left and right turns would have to be reconciled before IsChanged could be trusted. With one, a right turn is simply three left turns, and any mixture reduces to a value from 0 to 3. RotateRight therefore adds 3 where RotateLeft adds 1. Subtracting 1 looks more natural, but in C# -1 % 4 is -1, so the count could go negative. The preview would still look right at +90 degrees, yet the same orientation would then be held as either -1 or 3, and the code that saves the photo probably expects a non-negative count.

The three assignments that must agree, namely the count, the preview rotation and IsChanged, are already written out in both RotateLeft and Reset. A third copy would make it easy for them to drift apart, so I move them into one private method, SetTurns, which takes the new count, wraps it and derives the other two. Reset becomes SetTurns(0), which gives a count of 0, a rotation of 0 and IsChanged false, exactly what it assigns by hand today. RotateLeft keeps its results as well: from 3 it still wraps to 0 and clears IsChanged.

Working through the new method from a fresh photo, one RotateRight gives 0 + 3 = 3, so the rotation is -270 and IsChanged is true, the same end state as three left turns today. If RotateLeft comes first, the count is 1, and RotateRight makes it 4, which wraps to 0 with rotation 0 and IsChanged false. Two right turns go 3, then 6 % 4 = 2, which is -180, the same as two left turns. The rotation is assigned directly and not animated, so -270 simply appears as a clockwise quarter turn, with no visible sweep the long way round.

A test should pin down that one RotateRight sets IsChanged, that left followed by right and right followed by left both clear it, and that four right turns clear it too. It is also worth saving a non-square photo after one right turn and checking that a marked corner lands where a clockwise turn puts it, because swapped directions would still produce the correct dimensions. The class summary names only the left turn, so it has to mention both.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Shows the photo at ImagePath for editing: RotateLeft turns it a quarter turn to the left,
+    /// RotateRight a quarter turn to the right,
     /// Reset drops the edits, and Done writes the edited photo back to ImagePath and runs
     /// DoneCommand. IsChanged tells whether there are edits to keep.
     /// </summary>
@@ -58,18 +59,32 @@
 
         public void RotateLeft()
         {
-            leftTurns = (leftTurns + 1) % 4;
-            // Forms rotates clockwise for positive degrees, so negative values turn the picture
-            // left; leftTurns 3 gives -270.
-            image.Rotation = -90 * leftTurns;
-            IsChanged = leftTurns != 0;
+            SetTurns(leftTurns + 1);
+        }
+
+        /// <summary>
+        /// Turns the photo a quarter turn to the right. It undoes one RotateLeft, and the two can
+        /// be mixed freely; IsChanged clears whenever the photo is back in its first position.
+        /// </summary>
+        public void RotateRight()
+        {
+            // One turn right is three turns left. Adding 3 rather than subtracting 1 keeps the
+            // count in 0..3, as -1 % 4 is -1 in C#.
+            SetTurns(leftTurns + 3);
         }
 
         public void Reset()
         {
-            leftTurns = 0;
-            image.Rotation = 0;
-            IsChanged = false;
+            SetTurns(0);
+        }
+
+        private void SetTurns(int turns)
+        {
+            leftTurns = turns % 4;
+            // Forms rotates clockwise for positive degrees, so negative values turn the picture
+            // left; leftTurns 3 gives -270, which looks the same as one turn right.
+            image.Rotation = -90 * leftTurns;
+            IsChanged = leftTurns != 0;
         }
 
         public void Done()
